On the reference-data detail form, the second button of the color box applies a suggested color, but there is no way back. Once the suggestion is in the box, clicking again does nothing, and the color it replaced is lost unless the user remembers it and finds it again in the picker. Trying out a suggestion should be free. A further click while the suggested color is showing should bring back the color it replaced, and the next click should suggest it again. A color replaced in one record must never come back in another.

The second color button works from _CouleurFlash. If that is White, the handler asks ClasseGestion for Get_Couleur_Suivante, puts the result in the box and remembers it. Otherwise it writes _CouleurFlash into the box, but only when the box differs from it. Neither branch keeps the color that was in the box beforehand, and when the box already shows the suggestion no branch does anything. So the button only ever goes one way.

Take a loaded record whose color is red while Get_Couleur_Suivante has returned blue. Today the first click turns the box blue and the second click finds the box equal to _CouleurFlash and leaves it blue. Red still sits in the record's COULEUR, but nothing on this button brings it back. It is worse if the user has just picked green by hand: green exists only in the box, so one click on the suggestion loses it completely.

The dead second click is the natural place for the way back. It needs no extra control, and it takes nothing from anyone, because that click has no visible effect now. With the new behaviour the same record goes red, blue, red, blue on successive clicks. If the user picks green while the box shows red, the clicks give blue, then green. What returns is always the color the button last replaced, not necessarily the saved one.

I considered restoring from ClasseGestion.Enregistrement.COULEUR instead, since the form already fills the box from it. That needs no new state, but it gives red back in the green case and throws away the user's own choice. Another option is to have every click fetch a fresh suggestion. I don't know whether Get_Couleur_Suivante returns something different when asked twice without a save, so that would be a guess, and it still offers no way back. Remembering the replaced color is the direct answer.

For the memory I use a nullable Color, not White as _CouleurFlash does. White is a perfectly ordinary color for a box to hold before a suggestion, so it cannot also mean that nothing is held. Color.Empty would be closer, but a null says it plainly and cannot be confused with a box filled from a COULEUR of 0. The value is set when a suggestion is applied and cleared when it is taken back, so it is only used while there is something to undo.

The order of the checks matters. The way back has to be tested before the White test, because a suggestion could itself be White. In that case _CouleurFlash stays White after the first click, and testing it first would fetch another color and record White as the replaced one. With the undo test in front, red goes to White and the next click returns to red. On a new record nothing is held, so the undo test fails and the first click fetches a suggestion just as it does today.

Applying happens in two branches, so I put it in one small helper that notes the box color, writes the new one, and keeps the old one only if the two differ by ToArgb. Comparing by ToArgb avoids treating a named color and the same value built with FromArgb as different. If the suggestion equals what is already in the box, there is nothing to restore, so the memory is left null and a later click does nothing visible, as now. The fetching branch still reads _CouleurFlash back from the box after writing it, which keeps that detail unchanged.

The memory must not outlive the record it belongs to. I clear it where a blank record is set up, where one is duplicated, where one is loaded, and in f_Positionne_Donnees_Formulaire, which refills the box from the record. Without that last one, a refill whose color happens to equal the suggestion would let a click bring back a color from before the refill. Where loading fails and the method returns early, the fields keep their content, so the memory rightly stays too.

One corner I accept: if the user applies the suggestion, picks another color, then picks exactly the suggested color in the picker, the next click returns the color that the button replaced earlier. That still matches the meaning of the button, and clearing on every picker choice would add a rule for very little. Callers that open the form through Formulaire_Configurer are unaffected, since no signature or return value moves. The header comment does need to mention the way back.

A test should pin the sequence red, blue, red, blue on a loaded record, and the hand-picked green returning after one round trip. It should also cover a new record, where the first click fetches and the second restores the initial color, and a suggestion equal to the current color, where nothing changes. Finally, applying a suggestion and then starting another record must leave nothing to restore. The click handler is private, so the test probably has to go through the control's event or reflection.

@@ -4,8 +4,9 @@
  * and localizes the form, then starts a new record, duplicates one or loads an existing one
  * through ClasseGestion, depending on the entry mode. Field values are copied between the text
  * boxes and ClasseGestion.Enregistrement in both directions. The change checks compare text while
- * ignoring case, kana type and width. The color box's two right buttons either open a picker or
- * apply a suggested color kept in _CouleurFlash.
+ * ignoring case, kana type and width. The color box's first right button opens a picker. The
+ * second one applies a suggested color kept in _CouleurFlash, or takes it back and restores the
+ * color it replaced, kept in _CouleurRemplacee.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
 	/// </summary>
 	private Color _CouleurFlash = Color.White;
 
+	/// <summary>
+	/// Color that the box held before the second color button applied the suggestion. Null means
+	/// there is nothing to bring back. It is cleared whenever the box is filled from a record, so
+	/// that a color never passes from one record to another.
+	/// </summary>
+	private Color? _CouleurRemplacee;
+
 	private ToolTip _ToolTip = new ToolTip();
 
 	private bool _FormulaireModifie;
@@ -165,6 +173,7 @@
 		txt_Lib.BoxText = "";
 		Formulaire_Agencer();
 		_CouleurFlash = Color.White;
+		_CouleurRemplacee = null;
 		_SaisieEnregistree = false;
 		txt_Cod.Focus();
 	}
@@ -180,6 +189,7 @@
 			txt_Lib.BoxText = ClasseGestion.Enregistrement.LIB_DONNEE_REF;
 			txt_Cod.ReadOnly = false;
 			_CouleurFlash = _oPalette.GetCouleurEloignee().Color;
+			_CouleurRemplacee = null;
 			txt_Lib.Focus();
 		}
 		else
@@ -206,12 +216,14 @@
 			txt_Lib.BoxText = ClasseGestion.Enregistrement.LIB_DONNEE_REF;
 			txt_Cod.ReadOnly = true;
 			_CouleurFlash = ClasseGestion.Get_Couleur_Suivante();
+			_CouleurRemplacee = null;
 			txt_Lib.Focus();
 		}
 	}
 
 	protected override void f_Positionne_Donnees_Formulaire()
 	{
+		_CouleurRemplacee = null;
 		txt_Couleur.BoxRoBackColor = Color.FromArgb(ClasseGestion.Enregistrement.COULEUR);
 		txt_Cod.BoxText = ClasseGestion.Enregistrement.COD_DONNEE_REF;
 		txt_Lib.BoxText = ClasseGestion.Enregistrement.LIB_DONNEE_REF;
@@ -368,21 +380,44 @@
 	}
 
 	/// <summary>
-	/// On the first click, while _CouleurFlash is White, this takes the next color from
-	/// ClasseGestion and remembers it. Later clicks restore that remembered color if the box has
-	/// changed since. For example, after a record is loaded, _CouleurFlash already holds
-	/// Get_Couleur_Suivante, so the first click applies it directly.
+	/// Switches the box between the suggested color and the color it replaced. While
+	/// _CouleurFlash is White, applying a suggestion first takes the next color from
+	/// ClasseGestion and remembers it. For example, after a record is loaded, _CouleurFlash
+	/// already holds Get_Couleur_Suivante, so the first click applies it directly and the second
+	/// click brings the record's color back.
 	/// </summary>
 	private void txt_Couleur_RightButton2Click()
 	{
-		if (_CouleurFlash.ToArgb() == Color.White.ToArgb())
-		{
-			txt_Couleur.BoxRoBackColor = ClasseGestion.Get_Couleur_Suivante();
+		// Tested before the White check, so that a suggestion that is itself White can also be
+		// taken back.
+		if (_CouleurRemplacee.HasValue && txt_Couleur.BoxRoBackColor.ToArgb() == _CouleurFlash.ToArgb())
+		{
+			txt_Couleur.BoxRoBackColor = _CouleurRemplacee.Value;
+			_CouleurRemplacee = null;
+		}
+		else if (_CouleurFlash.ToArgb() == Color.White.ToArgb())
+		{
+			Action_Appliquer_Suggestion(ClasseGestion.Get_Couleur_Suivante());
 			_CouleurFlash = txt_Couleur.BoxRoBackColor;
 		}
 		else if (txt_Couleur.BoxRoBackColor != _CouleurFlash)
 		{
-			txt_Couleur.BoxRoBackColor = _CouleurFlash;
+			Action_Appliquer_Suggestion(_CouleurFlash);
+		}
+	}
+
+	/// <summary>
+	/// Puts the suggested color in the box and keeps the color it replaces, unless both are the
+	/// same.
+	/// </summary>
+	private void Action_Appliquer_Suggestion(Color p_Couleur)
+	{
+		Color couleurAvant = txt_Couleur.BoxRoBackColor;
+		txt_Couleur.BoxRoBackColor = p_Couleur;
+		_CouleurRemplacee = null;
+		if (couleurAvant.ToArgb() != p_Couleur.ToArgb())
+		{
+			_CouleurRemplacee = couleurAvant;
 		}
 	}
 
